View models can reach only two settings stores through their typed services access: the default one and the one registered as "MemorySettings". A view model that needs a settings store registered under any other name has to bypass this class and query the service locator itself. Let callers ask for a settings store by its registration name. A missing name should be rejected clearly. Existing properties must keep returning what they return today.

The settings part of this class offers two fixed choices. Settings calls GetInstance<ISettingsService<string>>() with no argument and gets the unnamed registration, while MemorySettings calls the overload that takes a name, with "MemorySettings" written into the getter. The locator already understands named registrations, but the class exposes exactly one of those names. For any other name a view model has to write the ServiceLocator call itself, interface type included, which is the very thing this class is there to spare it.

I could add one property per store, in the pattern of MemorySettings, but that needs a change here for every new registration, and I know of no further name that deserves a fixed property. A method that takes the name fits better: GetSettings(registrationName) returns ISettingsService<string>, like the two properties. I limit it to settings and do not open a general lookup by name for every service, because settings is where the need for several registrations of one interface already shows. MemorySettings can then go through the same method, so the named lookup is written once.

The case that needs care is a missing name. A null key handed to the locator is probably treated as a request for the unnamed registration, so a caller who forgot to fill in a variable could quietly read and write the default store. An empty string is no more useful as a name. I therefore reject both with an ArgumentException that names the parameter and points to Settings for the default store. A name that is filled in but not registered is a different matter: I pass it on unchanged and let the locator answer as it does for any named request, most likely with its own exception.

With concrete values, MemorySettings today asks the locator for "MemorySettings"; afterwards it calls GetSettings("MemorySettings"), which passes the check and makes the same request, so the property returns the same thing. For a store registered as "RoamingSettings" there is no member to call today; afterwards GetSettings("RoamingSettings") sends that exact string to the locator. GetSettings("") throws before the locator is touched. Settings keeps its parameterless call. Callers get this class from the Services extension method on ViewModelBase, which builds a new instance around the view model, so the method is within reach of every view model with no extra setup.

The overview comment at the top speaks only of property getters, so it should mention the lookup by name as well. Tests with a fake locator should pin down that GetSettings forwards the name unchanged and returns the instance registered under it, that MemorySettings still requests "MemorySettings", and that null and an empty string both throw ArgumentException without any call to the locator. One more check that Settings still uses the unnamed lookup would keep the two paths from drifting together.

@@ -1,7 +1,8 @@
 /*
  * Gives a view model typed access to its app services. It is built around one ViewModelBase, which
  * it keeps as the extended value. Each property getter asks that view model's ServiceLocator for
- * one service interface. Apart from the stored view model there is no shared state, and no call
+ * one service interface, and GetSettings asks it for a settings store by registration name. Apart
+ * from the stored view model there is no shared state, and no call
  * order is needed beyond construction. The explicitly implemented IExtensionPoint members report
  * the extended type and value to code that works with the interface rather than this class.
  */
@@ -126,7 +127,29 @@
         {
             // Uses the named "MemorySettings" registration, so the name must match the
             // registration exactly or a different instance comes back.
-            get { return ExtendedValue.ServiceLocator.GetInstance<ISettingsService<string>>("MemorySettings"); }
+            get { return GetSettings("MemorySettings"); }
+        }
+
+        /// <summary>
+        /// Resolves the settings store registered under the given name, for stores that have no
+        /// property of their own here. The name goes to the locator unchanged, so the locator
+        /// decides what happens when nothing is registered under it.
+        /// </summary>
+        /// <param name="registrationName">The name the settings store is registered under.</param>
+        /// <returns>The settings store the locator supplies for that name.</returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public ISettingsService<string> GetSettings(string registrationName)
+        {
+            // A missing name is refused here so that it cannot be taken for a request for the
+            // default store, which has its own property.
+            if (string.IsNullOrEmpty(registrationName))
+            {
+                throw new ArgumentException(
+                    "A registration name is required. Use Settings for the default store.",
+                    "registrationName");
+            }
+
+            return ExtendedValue.ServiceLocator.GetInstance<ISettingsService<string>>(registrationName);
         }
 
         public IApplicationStateService ApplicationState
